When the always-refresh collection check hits a deadlock partway through reading its results and is tried again, the guids already read by the failed attempt stay in the list. The pass can then update collections twice, update some that the completed check never returned, and log a count that makes no sense. The check's database context also stays open for the whole update, although the update is not given it. A pass should act only on the result of one complete check, and release that context before updating begins. Log messages and the update call itself should stay as they are.

The pass does two things in a row: it asks the database which collections need refreshing, then hands their guids to UpdateCollections. The first step runs inside a deadlock-retry helper, as the header comment says, so the code that reads the rows can run more than once in a single pass. The second step should only ever see the outcome of the first, and that is where the present code is loose.

The cause is where the state lives. numCollections and collectionGuids are locals of OnSchedule_Impl, and collectionGuids is created once, at the top of the try block, before any attempt is made. The reading code assigns numCollections afresh each time, but it only ever calls collectionGuids.Add. Nothing empties the list when an attempt starts, so whatever a failed attempt managed to read is still there when the next one begins.

Take a check that reports a total of 10 and three guids, A, B and C. Suppose the first attempt reads A and B and is then chosen as the deadlock victim, and the second attempt runs through. Under the present lines the list holds A, B, A, B, C. The log says "Collection update: Updating 5 out of 10 collection(s)." and UpdateCollections receives five entries. GuidCollection is probably a plain list that accepts repeats; if it does drop them, this case would come out right by luck.

A second case goes wrong even if repeats are dropped. Say the first attempt reads A and then deadlocks, and by the time of the retry the check returns no guids at all. The count row is read, the second result set is empty, and the list still holds A. Count is 1, so the pass updates A, although the only check that completed says there is nothing to do. With the new lines the completed result is empty and the pass reports "Collection update: No in use collections." instead.

The smallest repair would be to reset the list at the top of each attempt. That works for the guids, but it leaves two loose locals that the reading code changes from inside and that only belong together by convention. I prefer to give the check a small result object, RefreshCheckResult, which takes the total in its constructor and owns its own guid list. Each attempt builds one, and the outer checkResult is assigned only after the last row has been read. A half-read result then has no way of reaching the update.

Building the object from the count row also fits the order in which the data arrives. The total comes first, so attemptResult is created at the point where numCollections is assigned today, and the guids are added to it afterwards. The compiler helps here as well: attemptResult has no initial value, so using it after the if statement compiles only because the branch without a count row never falls through. A result without a total cannot exist.

The second weakness is the scope of the database context. The using block that opens it for the check also encloses the count test, the log message and the UpdateCollections call. UpdateCollections is passed the guids, settingName and false, but no context. So the context opened for a short read stays open for as long as the update takes, which grows with the number of collections.

Once the result is an object of its own, there is no reason to keep the update inside that block. I close the using directly after the retry call and run the update after it, through a private method, UpdateCheckedCollections, that takes the completed result. The method holds the same test on Count, the same two messages and the same UpdateCollections arguments. It also makes the dependency explicit: the update sees a RefreshCheckResult and nothing else from the check.

There is one assumption to verify here. If UpdateCollections quietly relies on a context that its caller has already opened, closing the check's context first would change how it runs. I think that is unlikely, because it is an inherited routine whose arguments carry no sign of such a need, and it probably obtains its own context. It still deserves a look in the base class before this goes in.

I also considered what happens when the retries run out. The helper probably rethrows the last deadlock, in which case the update is never reached. If it were to return quietly instead, checkResult would still be null and the update method would fail on it at once, which the header's rule turns into a logged error. Today the same situation would go on to update whatever partial list had been collected, so even that unlikely path ends in a better place.

The while (true) loop with its unconditional break stays. It is an odd way to run something once, but removing it would shift the indentation of the whole reading block and hide the real change. The update call sits inside the loop body, just before the break, so it still happens exactly once per pass, and the code after the loop is still reached only when the update returns normally. The wait between retries, which multiplies DBDeadlockDelayMSecs by the retry count, has no part in the problem either.

Nothing changes for the rest of the program in terms of signatures. ContainerUpdateSchedule fetches this schedule with Item.GetItem and a fixed guid and holds it as an IItemScheduling. The class name and its public members are as before, and both the result type and the new method are private. The class is also serializable, so I add no instance field to it; the result lives only in locals during a pass.

Some comments have to move with the code. The header should say that only a complete read is used and that the context is released before the update. The comment above the using should state its narrower scope, and the one about the total should no longer say that the log message is just below. The explanation of the "Updating 3 out of 10 collection(s)" message goes along with the message.

A test should force a deadlock after at least one guid has been read and then let the retry finish. It should pin down that UpdateCollections receives exactly the guids of the second attempt, in the order they were read, and that the logged numbers match that attempt. A second test should let the retry return no guids and assert that UpdateCollections is not called at all. An ordinary pass without a deadlock, with 3 guids out of 10, should still log the same text and pass the same three guids, and it is worth asserting that the check's context is disposed by the time the update starts.

@@ -3,7 +3,9 @@
  * the inherited UpdateCollections routine. OnSchedule takes a lock on the CollectionUpdateSchedule
  * type object, so no two passes that lock that object run at the same time. The stored procedure
  * is read inside a deadlock-retry helper whose wait grows with each retry. It returns a count row
- * first, then a set of guids. Any exception is logged and not rethrown, and the timing profile is
+ * first, then a set of guids. Each attempt collects a result of its own, and only a complete read
+ * is passed on. The database context of the check is released before the update starts. Any
+ * exception is logged and not rethrown, and the timing profile is
  * reported whether the pass succeeds or fails.
  */
 using System;
@@ -40,6 +42,42 @@
 		/// instance.
 		/// </summary>
 		private readonly string settingName = "AlwaysRefreshCollectionUpdateLastRunDate";
+
+		#region Check Result
+
+		/// <summary>
+		/// Holds what one read of the update check returned. Each attempt fills its own instance,
+		/// so the total and the guids always come from the same read.
+		/// </summary>
+		private sealed class RefreshCheckResult
+		{
+			private readonly int totalCollections;
+			private readonly GuidCollection collectionGuids = new GuidCollection();
+
+			public RefreshCheckResult(int totalCollections)
+			{
+				this.totalCollections = totalCollections;
+			}
+
+			/// <summary>
+			/// The total count that the check reported; it is used only for logging.
+			/// </summary>
+			public int TotalCollections
+			{
+				get { return totalCollections; }
+			}
+
+			/// <summary>
+			/// The guids of the collections to update, in the order they were read.
+			/// </summary>
+			public GuidCollection CollectionGuids
+			{
+				get { return collectionGuids; }
+			}
+		}
+
+		#endregion
+
 		#region Construction / Initialization
 
 		public AlwaysRefreshCollectionUpdateSchedule()
@@ -67,8 +105,8 @@
 			Profile         profile = null;
 			
 			//--------------------------------------------------------------
-			int             	numCollections = 0;
-			GuidCollection  	collectionGuids;	
+			// Set only by an attempt that has read the check to its end.
+			RefreshCheckResult	checkResult = null;
 			
 			//--------------------------------------------------------------
 			
@@ -76,14 +114,16 @@
 			profile.Start();
 			try
 			{
-				collectionGuids = new GuidCollection();
+				// The pass has two steps: the check, which may be retried after a deadlock, and
+				// the update, which acts on the result of the attempt that completed.
 				
 				//--------------------------------------------------------------
 				// Add the collections to update.
 				//--------------------------------------------------------------
 				while (true)
 				{
-					// Get the database context for this operation.
+					// Get the database context for the check only; the update below runs after it
+					// has been released.
 					using (DatabaseContext databaseContext = DatabaseContext.GetContext())
 					{
 						// Execute the stored procedure read data set
@@ -99,13 +139,17 @@
 									
 									using (SqlDataReader dataReader = dbCommand.ExecuteReader())
 									{
+										// Rows read before a deadlock are dropped together with the
+										// result of the attempt that read them.
+										RefreshCheckResult attemptResult;
+										
 										// Get the number of collection items that use this policy
 										if (dataReader.Read())
 										{
 											// The first result set must hold at least one row; its
 											// first column is the total count, which is used only
-											// in the log message below.
-											numCollections = dataReader.GetInt32(0);
+											// in the log message of the update.
+											attemptResult = new RefreshCheckResult(dataReader.GetInt32(0));
 										}
 										else
 										{
@@ -120,8 +164,11 @@
 										{
 											// Each row of the second result set supplies one
 											// collection guid from its first column.
-											collectionGuids.Add(dataReader.GetGuid(0));
+											attemptResult.CollectionGuids.Add(dataReader.GetGuid(0));
 										}
+										
+										// Everything has been read, so this attempt counts.
+										checkResult = attemptResult;
 									}
 								}
 							},
@@ -133,30 +180,10 @@
 								System.Threading.Thread.Sleep(
 									Core.DBDeadlockDelayMSecs * retryArgs.RetryCount);
 							});
-						
-						if (collectionGuids.Count > 0)
-						{
-							// The message shows how many guids were returned against the total
-							// count; for example, "Updating 3 out of 10 collection(s)".
-							EventLog.ReportInfo(
-								string.Format(
-								"Collection update: Updating {0} out of {1} collection(s).",
-								collectionGuids.Count,
-								numCollections),
-								GetType().FullName);
-							
-							UpdateCollections(
-								collectionGuids,
-								settingName, false
-								);
-						}
-						else //No in use collection to update
-						{
-							EventLog.ReportVerbose(
-								"Collection update: No in use collections.",
-								GetType().FullName);
-						}
 					}
+					
+					UpdateCheckedCollections(checkResult);
+					
 					// The unconditional break means the loop body runs exactly once.
 					break;
 				}
@@ -177,6 +204,38 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Updates the collections that a completed check returned, or reports that there are
+		/// none. It runs outside the database context of the check.
+		/// </summary>
+		private void UpdateCheckedCollections(RefreshCheckResult checkResult)
+		{
+			GuidCollection collectionGuids = checkResult.CollectionGuids;
+			
+			if (collectionGuids.Count > 0)
+			{
+				// The message shows how many guids were returned against the total
+				// count; for example, "Updating 3 out of 10 collection(s)".
+				EventLog.ReportInfo(
+					string.Format(
+					"Collection update: Updating {0} out of {1} collection(s).",
+					collectionGuids.Count,
+					checkResult.TotalCollections),
+					GetType().FullName);
+				
+				UpdateCollections(
+					collectionGuids,
+					settingName, false
+					);
+			}
+			else //No in use collection to update
+			{
+				EventLog.ReportVerbose(
+					"Collection update: No in use collections.",
+					GetType().FullName);
+			}
+		}
 		#endregion
 	}
 }
